Static Find on PrimarySheet2 repeats a dictionary lookup for each registered sheet, so an id that sits in a late sheet, or in none, costs more with every sheet loaded. Make lookup cost independent of the sheet count, returning the same records as today.

Find walks s_SheetList and calls FindRecord on each sheet until one returns a record. Each of those calls hashes the same id again and probes another dictionary, so the work grows with the number of registered sheets, and an id that no sheet holds always pays for the full walk. This matters because party code enumerates GetRecords and calls Find with a record's GetDetail value, probably once per record, which multiplies that walk by the number of records.

The set of sheets should change far less often than it is queried, so I want one merged dictionary across all sheets, built on the first Find that needs it and dropped whenever registration changes the contents. Updating it in place during Register and Unregister is the obvious alternative, but removing a sheet would then mean working out which other sheet's record should reappear for a shared id. Rebuilding from the list avoids that. With exactly one sheet registered, its own dictionary already answers in one lookup, so I go straight to FindRecord there and spend no memory on a copy.

Precedence is the delicate part: when two sheets share an id, the one registered first must win. I merge from the last sheet to the first and let earlier sheets overwrite. Take sheets A with "a1", B with "a1" and "b1", and C with "c1", registered in that order. Today Find("c1") makes three FindRecord calls, and so does Find("zz") before it returns null. With the merged dictionary in place each is a single TryGetValue, with the same record and the same null. Find("a1") still gives A's record, because A is merged last. I use the dictionary key, not GetKey, so a key altered after Register stays as invisible to Find as it is now.

Register has to drop the merged dictionary before it clears its own records, so that a repeat Register, or one that throws halfway, never leaves stale results behind. Unregister only needs to drop it where the sheet really leaves the list. Merging only reads the sheets' dictionaries, so a Find made while GetRecords is being enumerated does not disturb that enumeration. The price is a slower first Find after a registration change, plus one extra dictionary of references when several sheets are loaded. Tests should pin down the shared-id order, a miss, a repeat Register with changed dataLines, and the second sheet's record surfacing once the first is unregistered. The file's opening comment says Find walks the list, so it needs rewording too.

@@ -3,7 +3,8 @@
  * and keeps a static list of registered sheets so that static lookups search every registered
  * sheet at once. Register builds the dictionary and adds the sheet to the list, counting repeat
  * registrations. Unregister undoes one registration, and only on the last one does it drop the
- * sheet and empty its dictionary. Static Find, GetRecordNum and GetRecords walk that shared list,
+ * sheet and empty its dictionary. Static GetRecordNum and GetRecords walk that shared list, Find
+ * uses a dictionary merged from it when several sheets are registered,
  * and PrimaryRecordRef caches a Find result until Api.GetDsPackIndex returns a different value.
  * Register must run before any record of a sheet can be found.
  */
@@ -190,8 +191,11 @@
 
 		private int _refCounter = 0;
 		private static List<PrimarySheet2> s_SheetList = new List<PrimarySheet2>();
+		// Records of all registered sheets; null until Find needs it after a registration change.
+		private static Dictionary<string, PrimaryRecord> s_mergedDic;
 		public override void Register()
 		{
+			s_mergedDic = null;
 			// Clearing first lets a repeat Register rebuild the index from the current dataLines
 			// instead of failing on keys that were already added.
 			_recordDic.Clear();
@@ -223,6 +227,7 @@
 				}
 				else
 				{
+					s_mergedDic = null;
 					s_SheetList.Remove(this);
 					_recordDic.Clear();
 					_refCounter = 0;
@@ -235,17 +240,27 @@
 			{
 				return null;
 			}
-			// Sheets are searched in registration order, so when two sheets hold the same id, the
-			// one registered first wins.
-			for (int i = 0; i < s_SheetList.Count; ++i)
-			{
-				PrimaryRecord ret = s_SheetList[i].FindRecord(id);
-				if (ret != null)
-				{
-					return ret;
-				}
-			}
-			return null;
+			if (s_SheetList.Count == 1)
+			{
+				return s_SheetList[0].FindRecord(id);
+			}
+			if (s_mergedDic == null)
+			{
+				// Sheets are merged last to first, so when two sheets hold the same id, the one
+				// registered first wins.
+				var merged = new Dictionary<string, PrimaryRecord>(GetRecordNum());
+				for (int i = s_SheetList.Count - 1; i >= 0; --i)
+				{
+					foreach (var kvp in s_SheetList[i]._recordDic)
+					{
+						merged[kvp.Key] = kvp.Value;
+					}
+				}
+				s_mergedDic = merged;
+			}
+			PrimaryRecord ret;
+			s_mergedDic.TryGetValue(id, out ret);
+			return ret;
 		}
 
 		public static int GetRecordNum()
